The validation rules in EquipmentProfileViewModel are hard to maintain because the same rules are written out several times. The zero-to-four-hours range is spelled out separately for each of the four warmup and cooldown times. The rule that a lower value must stay below its upper value, with two zeros allowed, appears three times in two notations. The over speed threshold rules are also split across two methods. State each rule once and keep the threshold rules together, so that a later change cannot miss a copy. Outcomes, messages and the order of checks must stay exactly as they are.

The warmup and cooldown validation does the same thing four times. For each of MinWarmupTime, MaxWarmupTime, MinCooldownTime and MaxCooldownTime it runs the matching validator, returns early if that fails, then compares the value with zero and four hours and builds a message from WarmupCooldownValueNotInRange and a caption. Only the validator, the property and the caption differ. Anyone who wants to move the four-hour limit has to find four conditions, and a missed one leaves a profile whose fields obey different limits without any compile error.

The ordering rule is repeated as well, and less visibly. Warmup and cooldown each reject a minimum that is greater than the maximum, or equal to it unless both are zero. The over speed threshold check applies the same rule to two doubles. The threshold version puts parentheses around the equality part, while the time versions rely on && binding tighter than || and mix a TimeSpan comparison with TotalMinutes comparisons. They mean the same, but a reader has to work that out each time.

The third awkward spot is the excessive threshold. ValidateOverSpeedThresholds already runs the over speed validator's follow-up comparison against ExcessiveOverSpeedThresholdValue, yet the validator for that second value sits in Validate as a step of its own. Somebody reading the method named for both thresholds gets only part of the rules. Since the validator runs just before the repeat interval check, it can become the last step of the threshold method, provided that method is what runs immediately before it in Validate; that is the one ordering point I want to confirm when making the move.

For the four times I want one private method that takes the result of the specific validator, the value and the caption. It returns the validator's result if that is invalid, then applies the range, then reports success. The callers keep their early return after every time, so the sequence stays minimum warmup, maximum warmup, minimum cooldown, maximum cooldown, and only then the two ordering checks.

I pass in the validator's result rather than the validator itself. Nothing in these lines declares the type of the validators, only that calling Validate with a value and a culture yields something returned as a ValidationResult. Taking the result avoids guessing at a parameter type and keeps each validator call exactly as it is written today. The validators still run lazily in practice, because each call is only reached once the previous time has passed.

A tempting alternative is to validate a warmup pair completely and then a cooldown pair completely, with one method per pair. That would be shorter still, but it changes which message wins. If the warmup minimum exceeds its maximum and the cooldown maximum is also out of range, the present code reports the cooldown range first, since both ordering checks come last. A per-pair method would report the warmup order instead, so I leave the ordering checks at the end.

The range comparison itself is also used for MobileSpeedingAlertRepeatInterval, with thirty minutes as the upper limit and a different message. I put the comparison in a small method that takes the value and the maximum and treats both ends as allowed, and let the repeat interval and the shared time check both use it. The repeat interval keeps its own message, because that one takes no caption and has nothing in common with the warmup text.

For the ordering rule I use a method on two doubles, since the thresholds are doubles already and the times offer TotalMinutes, which the present equality test uses anyway. The expression is the one from the threshold check, operators and all. I avoid a generic version built on CompareTo, because CompareTo and the operators treat NaN differently: with the operators, a NaN threshold makes every greater-than and equality test false, and that should stay so.

Moving the greater-than test from TimeSpan to TotalMinutes deserves a check for lost precision. The ordering checks are reached only after all four times have been found to lie between zero and four hours, so TotalMinutes is at most 240. One tick is about 1.7e-9 minutes, while doubles near 240 are spaced around 3e-14 apart. Two different times in that range therefore never collapse into the same double, and the comparison gives the same answer as the TimeSpan operator.

Taking concrete values, suppose MinWarmupTime is five hours and its validator accepts it. Today the condition against TimeSpan.FromHours(4) is true and the method returns an invalid result whose text is WarmupCooldownValueNotInRange formatted with MinWarmupTimeCaption. Afterwards the shared check receives the valid validator result, finds five hours outside the range, and formats the same resource with the same caption. Exactly four hours passes in both forms, as does zero, and minus one minute fails in both.

For the ordering rule, warmup times of ten and ten minutes are rejected today because TotalMinutes is equal and not zero; the shared method compares 10 with 10, finds them equal and nonzero, and the same MinWarmupTimeGreaterThanOrEqualToMaxWarmupTime message comes back. Zero and zero passes before and after. With thresholds of 80 and 80 the result is invalid either way, and 80 with 90 gets past the comparison and goes on to the excessive threshold validator, now from inside the threshold method.

Two small differences remain, and neither should reach a caller. The caption resource is read before the range is known to be violated, which costs a lookup on the valid path. And when the thresholds are fine, the threshold method hands back the excessive validator's own valid result rather than a newly built one. Validate tests IsValid on its steps and moves on, so which valid instance it gets does not matter there.

The maintenance module registers this class with its container as the IEntityViewModel for EquipmentProfile. The new methods are private and nothing public changes its name or signature, so that registration carries on as before. The description of the threshold method still holds too, since it speaks of rules against the over speed thresholds in general and now covers both of them.

Tests should pin the outcomes rather than the structure. I would cover each of the four times just above four hours, at four hours, at zero and below zero, checking that the message carries the right caption, since a swapped caption is the likeliest slip here. The repeat interval needs the same at thirty minutes. Then equal nonzero pairs, zero pairs and reversed pairs for thresholds, warmup and cooldown. One more case with a reversed warmup pair and an out-of-range cooldown maximum fixes the order, and another with an invalid excessive threshold together with an invalid repeat interval confirms the threshold is still reported first.

@@ -451,12 +451,6 @@
                 return result;
             }
 
-            result = EquipmentProfile.ExcessiveOverSpeedThresholdValidator.Validate(ExcessiveOverSpeedThresholdValue, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
             result = ValidateMobileSpeedingAlertRepeatInterval();
             if (!result.IsValid)
             {
@@ -484,7 +478,7 @@
         /// <returns>A <see cref="ValidationResult"/> if any rules are violated.</returns>
         private ValidationResult ValidateMobileSpeedingAlertRepeatInterval()
         {
-            if (MobileSpeedingAlertRepeatInterval < TimeSpan.FromMinutes(0) || MobileSpeedingAlertRepeatInterval > TimeSpan.FromMinutes(30))
+            if (!IsDurationInRange(MobileSpeedingAlertRepeatInterval, TimeSpan.FromMinutes(30)))
             {
                 return new ValidationResult(false, ProjectResources.MobileSpeedingAlertRepeatIntervalNotInRange);
             }
@@ -504,12 +498,12 @@
                 return result;
             }
 
-            if (OverSpeedThresholdValue > ExcessiveOverSpeedThresholdValue || (OverSpeedThresholdValue == ExcessiveOverSpeedThresholdValue && OverSpeedThresholdValue != 0))
+            if (ViolatesOrder(OverSpeedThresholdValue, ExcessiveOverSpeedThresholdValue))
             {
                 return new ValidationResult(false, ProjectResources.OverSpeedThresholdGreaterThanOrEqualToExcessiveSpeedThreshold);
             }
 
-            return new ValidationResult(true, null);
+            return EquipmentProfile.ExcessiveOverSpeedThresholdValidator.Validate(ExcessiveOverSpeedThresholdValue, System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -518,65 +512,101 @@
         /// <returns>A <see cref="ValidationResult"/> if any rules are violated.</returns>
         private ValidationResult ValidateWarmupCoolDownTimes()
         {
-            var result = EquipmentProfile.MinWarmupTimeValidator.Validate(MinWarmupTime, System.Globalization.CultureInfo.CurrentUICulture);
+            var result = ValidateWarmupCooldownValue(
+                EquipmentProfile.MinWarmupTimeValidator.Validate(MinWarmupTime, System.Globalization.CultureInfo.CurrentUICulture),
+                MinWarmupTime,
+                ProjectResources.MinWarmupTimeCaption);
             
             if (!result.IsValid)
             {
                 return result;
             }
 
-            if (MinWarmupTime < TimeSpan.FromMinutes(0) || MinWarmupTime > TimeSpan.FromHours(4))
-            {
-                return new ValidationResult(false, string.Format(ProjectResources.WarmupCooldownValueNotInRange, ProjectResources.MinWarmupTimeCaption));
-            }
-
-            result = EquipmentProfile.MaxWarmupTimeValidator.Validate(MaxWarmupTime, System.Globalization.CultureInfo.CurrentUICulture);
+            result = ValidateWarmupCooldownValue(
+                EquipmentProfile.MaxWarmupTimeValidator.Validate(MaxWarmupTime, System.Globalization.CultureInfo.CurrentUICulture),
+                MaxWarmupTime,
+                ProjectResources.MaxWarmupTimeCaption);
             
             if (!result.IsValid)
             {
                 return result;
             }
 
-            if (MaxWarmupTime < TimeSpan.FromMinutes(0) || MaxWarmupTime > TimeSpan.FromHours(4))
-            {
-                return new ValidationResult(false, string.Format(ProjectResources.WarmupCooldownValueNotInRange, ProjectResources.MaxWarmupTimeCaption));
-            }
-
-            result = EquipmentProfile.MinCooldownTimeValidator.Validate(MinCooldownTime, System.Globalization.CultureInfo.CurrentUICulture);
-
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            if (MinCooldownTime < TimeSpan.FromMinutes(0) || MinCooldownTime > TimeSpan.FromHours(4))
-            {
-                return new ValidationResult(false, string.Format(ProjectResources.WarmupCooldownValueNotInRange, ProjectResources.MinCooldownTimeCaption));
-            }
-
-            result = EquipmentProfile.MaxCooldownTimeValidator.Validate(MaxCooldownTime, System.Globalization.CultureInfo.CurrentUICulture);
-
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            if (MaxCooldownTime < TimeSpan.FromMinutes(0) || MaxCooldownTime > TimeSpan.FromHours(4))
-            {
-                return new ValidationResult(false, string.Format(ProjectResources.WarmupCooldownValueNotInRange, ProjectResources.MaxCooldownTimeCaption));
-            }
-
-            if (MinWarmupTime > MaxWarmupTime || MinWarmupTime.TotalMinutes == MaxWarmupTime.TotalMinutes && MinWarmupTime.TotalMinutes != 0)
+            result = ValidateWarmupCooldownValue(
+                EquipmentProfile.MinCooldownTimeValidator.Validate(MinCooldownTime, System.Globalization.CultureInfo.CurrentUICulture),
+                MinCooldownTime,
+                ProjectResources.MinCooldownTimeCaption);
+
+            if (!result.IsValid)
+            {
+                return result;
+            }
+
+            result = ValidateWarmupCooldownValue(
+                EquipmentProfile.MaxCooldownTimeValidator.Validate(MaxCooldownTime, System.Globalization.CultureInfo.CurrentUICulture),
+                MaxCooldownTime,
+                ProjectResources.MaxCooldownTimeCaption);
+
+            if (!result.IsValid)
+            {
+                return result;
+            }
+
+            if (ViolatesOrder(MinWarmupTime.TotalMinutes, MaxWarmupTime.TotalMinutes))
             {
                 return new ValidationResult(false, ProjectResources.MinWarmupTimeGreaterThanOrEqualToMaxWarmupTime);
             }
 
-            if (MinCooldownTime > MaxCooldownTime || MinCooldownTime.TotalMinutes == MaxCooldownTime.TotalMinutes && MinCooldownTime.TotalMinutes != 0)
+            if (ViolatesOrder(MinCooldownTime.TotalMinutes, MaxCooldownTime.TotalMinutes))
             {
                 return new ValidationResult(false, ProjectResources.MinCooldownTimeGreaterThanOrEqualToMaxCooldownTime);
             }
 
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Combines the result of a validator with the range rule shared by all cooldown and warmup times.
+        /// </summary>
+        /// <param name="validatorResult">The result of the validator that belongs to the time.</param>
+        /// <param name="value">The time to check.</param>
+        /// <param name="caption">The caption that identifies the time in the message.</param>
+        /// <returns>The validator's <see cref="ValidationResult"/> if it is invalid; otherwise the result of the range rule.</returns>
+        private static ValidationResult ValidateWarmupCooldownValue(ValidationResult validatorResult, TimeSpan value, string caption)
+        {
+            if (!validatorResult.IsValid)
+            {
+                return validatorResult;
+            }
+
+            if (!IsDurationInRange(value, TimeSpan.FromHours(4)))
+            {
+                return new ValidationResult(false, string.Format(ProjectResources.WarmupCooldownValueNotInRange, caption));
+            }
+
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Determines whether a duration lies between zero and the given maximum, both inclusive.
+        /// </summary>
+        /// <param name="value">The duration to check.</param>
+        /// <param name="maximum">The longest duration that is allowed.</param>
+        /// <returns>True if the duration is in range; otherwise false.</returns>
+        private static bool IsDurationInRange(TimeSpan value, TimeSpan maximum)
+        {
+            return value >= TimeSpan.Zero && value <= maximum;
+        }
+
+        /// <summary>
+        /// Determines whether the lower value of a pair fails to stay below the upper value. Two zeros are allowed.
+        /// </summary>
+        /// <param name="lower">The value that must be the smaller one.</param>
+        /// <param name="upper">The value that must be the larger one.</param>
+        /// <returns>True if the pair is not in order; otherwise false.</returns>
+        private static bool ViolatesOrder(double lower, double upper)
+        {
+            return lower > upper || (lower == upper && lower != 0);
         }
     }
 }
